Candidate discovery silently loses colliders when the area is crowded. The overlap query fills a fixed buffer of 256 slots and anything past that is dropped. Because the result order is usually stable, the same targets get dropped on every refresh and the wave never reports them. Discovery should still find them, up to a sensible cap, without exceeding the caller's ray budget or deadline.

When a refresh is due, `Tick` calls `Physics.OverlapSphereNonAlloc` into `_candidates`, a readonly buffer created with 256 slots. It clamps `_count` to the buffer length and charges one query to the budget. The overlap call cannot report more hits than the buffer holds, so a full buffer means the sphere may have covered more colliders than we got back. The round-robin cursor only walks indices below `_count`. The comment above the query claims the sphere covers every point the wave can reach, but that breaks once more than 256 colliders fall inside it. With a generous `range` in a dense scene, terrain pieces, props and small colliders can easily use up 256 slots. If the engine returns them in a similar order each time, the same tail of colliders is dropped on every refresh, every 0.35 s.

I want the buffer to grow when it comes back full. `_candidates` stops being readonly, and a cap stops a pathological scene from allocating without limit. I'll use 2048, eight times the starting size. The discovery step becomes a loop. It queries, clamps, and charges one query. Then, if the result fills the buffer, the buffer is below the cap, `spent` is still under `rayLimit` and the deadline hasn't passed, it allocates a buffer twice the size (bounded by the cap) and queries again. Otherwise it stops. `_nextDiscovery` is set once after the loop. I prefer this to growing the buffer and deferring the retry to the next refresh. The new array starts empty, so deferring would either throw away this tick's results or need a copy. Re-querying right away keeps the list complete and costs one extra query per doubling. Once grown, the buffer stays large, so later refreshes cost one query again.

The budget still holds. Every query increments `spent`, and growth only happens while `spent < rayLimit`. With a limit of 1, growth never happens, and no probe could run that tick anyway. A result of exactly 256 colliders also triggers one growth step. That's harmless: the next query returns the same 256 in a buffer that now has room. If `_cursor` points past the new `_count` after a regrowth, the existing wrap at the top of the probe loop handles it. `Reset` clears by `_candidates.Length`, so it clears the larger buffer correctly. The caller subtracts the returned `spent` from its own `rayLimit`, so it will see an extra query spent on the tick where growth happens.

Take 300 colliders inside the sphere with a `rayLimit` of 8. Today `_count` is 256, `spent` is 1, and 44 colliders are never probed. With the change, the first query fills 256 of 256. The buffer is below 2048 and 1 is less than 8, so a 512-slot buffer is allocated and the second query returns 300. `spent` is 2 and the loop exits because 300 is below 512. All 300 enter the rotation, and six queries are left for probes.

A test should cover three things. With more than 256 overlapping colliders, every one must eventually be probed. Growth must stop at 2048. The returned count must never exceed `rayLimit`, including when the budget runs out partway through growth.

@@ -17,7 +17,9 @@
 /// them round-robin with a bounded number of line-of-sight rays per frame.
 internal sealed class RadarTargets
 {
-    private readonly Il2CppReferenceArray<Collider> _candidates = new(256);
+    // Upper bound for the candidate buffer, which starts at 256 slots and doubles when full.
+    private const int MaxCandidates = 2048;
+    private Il2CppReferenceArray<Collider> _candidates = new(256);
     private readonly Il2CppStructArray<RaycastHit> _hits = new(16);
     private readonly Func<Collider, bool> _isLocal;
     private readonly Func<Collider, bool> _isTarget;
@@ -42,13 +44,22 @@
         {
             // A point at horizontal distance range and height range lies about 1.414·range away,
             // which this sphere still covers, plus the half band.
-            _count = Physics.OverlapSphereNonAlloc(eye,
-                range * 1.42f + RadarWave.HalfBand, _candidates,
-                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-            _count = Math.Min(_count, _candidates.Length);
+            float radius = range * 1.42f + RadarWave.HalfBand;
+            while (true)
+            {
+                _count = Physics.OverlapSphereNonAlloc(eye, radius, _candidates,
+                    Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+                _count = Math.Min(_count, _candidates.Length);
+                // Each overlap query counts as one query against the caller's budget.
+                spent++;
+                // A full buffer may have dropped colliders that the sphere covers, so the query
+                // repeats with twice the room while the cap, the budget and the deadline allow.
+                if (_count < _candidates.Length || _candidates.Length >= MaxCandidates ||
+                    spent >= rayLimit || Stopwatch.GetTimestamp() >= deadline) break;
+                _candidates = new Il2CppReferenceArray<Collider>(
+                    Math.Min(_candidates.Length * 2, MaxCandidates));
+            }
             _nextDiscovery = now + 0.35f;
-            // The overlap query counts as one query against the caller's budget.
-            spent++;
         }
         int checks = 0;
         // At most 32 candidates, or the list size if smaller, are examined per call, whether or
